A medal hint line that is given a new medal while the previous medal's art icon is still loading can end up showing the previous medal's icon next to the new prices. An icon that arrives late should only appear if the line still shows the medal it belongs to.

SetModel can be called on the same line again and again, but an icon arrives later than the call that asked for it. There are two late paths: the download callback, which ends in SetImage(sprite), and the OnIconLoaded subscription, which hands SetImage over directly. Neither checks which medal the line shows by the time the sprite arrives, so whichever sprite comes last wins.

Take a line that gets medal A with its icon still on the way, then medal B, whose sprite is already on the line. When A's texture arrives, the present callback stores the sprite on A's ArtData and then calls SetImage, so B's prices stand next to A's art. With the line remembering B as its current medal, the callback still stores A's sprite, but the line keeps B's. If the line goes from A to B and back to A before the icon arrives, the remembered medal is A again and the sprite is applied as it should be.

I want to record the medal at the very top of SetModel, before the line is deactivated, so that a call that leaves the line hidden also makes older icons stale. Both late paths then go through one small check. Dropping the old subscription on each new call is the other option, but it does nothing for the download callback, which is not a subscription. Cancelling the download would be wrong: other lines may be waiting for the same icon, so IconUnderway must still be reset and Icon still be set whatever this line shows now.

Comparing the medal reference is enough, since the closure holds the very object passed to SetModel. A late sprite that is ignored leaves the image as it is; I am not changing what the line shows while its own icon loads. A test should pin down the A then B order for both the requesting line and a subscribed line, the A, B, A order, and that A's Icon is filled even when the line has moved on.

@@ -51,8 +51,14 @@
         [SerializeField]
         bool _isCrystalsOnly;
 
+        // The medal of the latest SetModel call. Icons arrive later and are checked against it.
+        Medal _currentMedal;
+
         public Vector2 SetModel(Medal medal, bool readOnly)
         {
+            // Set before the early returns, so a hidden line also ignores icons of older medals.
+            _currentMedal = medal;
+
             // Deactivated first so that each early return below leaves the line hidden.
             gameObject.SetActive(false);
             // Example: Price 100, PriceWithDiscount 80 and ArtData null pass only the line with
@@ -114,14 +120,14 @@
                             var sprite = Sprite.Create(image, new Rect(Vector2.zero, new Vector2(image.width, image.height)), Vector2.one * 0.5f, 1, 0u);
                             medal.ArtData.IconUnderway = false;
                             medal.ArtData.Icon = sprite;
-                            SetImage(sprite);
+                            SetLoadedImage(sprite);
                         }, false);
                     }
                     else
                     {
                         // This line receives the icon through OnIconLoaded instead of making its
                         // own request.
-                        medal.ArtData.OnIconLoaded += SetImage;
+                        medal.ArtData.OnIconLoaded += SetLoadedImage;
                     }
                 }
             }
@@ -141,6 +147,15 @@
             }
 
             return _simpleHorizontalHintLayoutView.SetEverythingOnPlace();
+
+            void SetLoadedImage(Sprite sprite)
+            {
+                // The line may have been given another medal while this icon was loading.
+                if (_currentMedal != medal)
+                    return;
+
+                SetImage(sprite);
+            }
 
             void SetImage(Sprite sprite)
             {
